The hit handling in shoot repeats the same three-step sequence for every impact effect: instantiate a prefab at the hit point turned toward up plus the surface normal, activate it, and schedule its destruction. This happens for skull, jeep, terrain, spino blood, regular blood and the trike head. The floating headshot text is also written out twice, once for HEAD and once for HEADRAPTOR. Any tweak to how impacts are oriented or activated has to be repeated in six places, and the copies already differ in small ways. The goal is one shared path for these effects, with identical behaviour for every tag and collider name.

In shoot, once the ray from hit_crosshair lands, each tag gets its own effect. Skull, jeep and terrain hits, and target hits on BODYSPINO, on other bodies and on HEAD_TRIKE, all do the same thing. They call Instantiate with the prefab, hit.point and Quaternion.FromToRotation (Vector3.forward, Vector3.up + hit.normal), call SetActive (true) on the copy, then Destroy it after a lifetime. The only things that vary are the prefab and the lifetime: 2 for bone_impact_PS, 1 for rock_impact_PS, SG_impact_PS.main.duration for muzzle_impact, 0.6f for spino_blood, blood_impact_PS.main.duration for blood_impact and headtrike_impact_PS.main.duration for headtrike. The copies have drifted cosmetically. Two have stray spaces before a comma, two have a blank line between Instantiate and SetActive, and the trike copy divides hit.normal by 1. None of these changes the result, but each makes the copies look different when they are not.

I want one private method that takes the prefab and the lifetime and does all three steps. It should use the hit field that the raycast has just filled. It keeps assigning instantiatedObj as every copy does now, so that field still holds the last spawned effect. Its doc comment is the natural home for the existing remark that the effect's forward points toward up plus the surface normal, which is straight up (0,2,0) on flat ground. That remark now sits above the skull copy only, and once the skull branch becomes a single call it belongs with the method that does the turning.

I considered passing the rotation in as well, so that the oasis branch could share the method. That branch uses Quaternion.identity. Folding it in would bring back a parameter that six of the seven callers fill identically. Oasis stays as it is.

The headshot text is a different case. It spawns above the struck collider's transform, at hitObject.transform.position plus (0,2,0), with identity rotation, not at the hit point. So it does not fit the impact method. Its duplication is of another kind: two if blocks with the same body, guarded by animator_target.enabled and a name test, one for HEAD and one for HEADRAPTOR. A collider has only one name, so at most one of them ever runs. Joining the two name tests with an or inside one block gives the same outcome. That block still comes before the HEAD_TRIKE block and the been_hit call, so the order of side effects is unchanged.

The HEAD_TRIKE block keeps its first statement, which puts animator_target.speed back to 1 right after it was set to 0. Its spawn becomes a call with headtrike and headtrike_impact_PS.main.duration. The comment above it about skipping blood and restoring speed remains true. The skull branch still sets skull_shot and returns. The jeep and terrain branches still return right after their effect, and the oasis branch and the frozen-Animator guard that follow are untouched.

Here are two cases, compared before and after. A ray that hits a jeep-tagged rock whose normal is (0,1,0) currently spawns an active rock_impact_PS copy at hit.point. Its rotation takes forward to (0,2,0), and it is destroyed after 1 second. With the shared method, the call passes rock_impact_PS and 1, and it produces the same object, rotation and lifetime. A ray that hits a HEADRAPTOR collider on an enabled target currently skips the HEAD block, runs the HEADRAPTOR block, and spawns one headshot_text copy 2 units above the collider, destroyed after 2 seconds. With the merged condition, the combined block runs once with the same position and lifetime. A HEAD hit also gets exactly one copy, as it does now.

There are two edge cases. The helper reads the hit field, so it is only correct immediately after a successful Physics.Raycast. All of its callers are inside the branch where the cast succeeded, and the doc comment says so. Integer lifetimes such as 2 and 1 now convert to float at the helper call instead of at the call to Destroy, and the value is the same.

A test should fire at colliders tagged skull, jeep and terrain, and at Target colliders named BODY, BODYSPINO, HEAD, HEADRAPTOR and HEAD_TRIKE. For each, it should check that exactly one active effect appears at the hit point with the expected prefab, and that the HEAD and HEADRAPTOR cases each produce a single headshot text. The test suite probably already builds this weapon through its Weapon helper, so such cases should fit alongside the existing ones.

@@ -437,6 +437,18 @@
 
 
 
+	/// <summary>
+	/// Spawns an active copy of an impact prefab at the last hit point and destroys it after
+	/// lifetime seconds. Only valid right after a successful raycast. The effect's forward is
+	/// turned toward up plus the surface normal; on flat ground that is (0,2,0), straight up.
+	/// </summary>
+	void spawn_impact(GameObject prefab, float lifetime){
+		instantiatedObj = Instantiate (prefab, hit.point, Quaternion.FromToRotation (Vector3.forward, Vector3.up + hit.normal));
+		instantiatedObj.SetActive (true);
+		Destroy (instantiatedObj, lifetime);
+	}
+
+
 	void shoot () {
 
 
@@ -467,12 +479,7 @@
 			if (hitObject.tag == "skull") {
 
 
-				// The effect's forward is turned toward up plus the surface normal; on flat ground
-				// that is (0,2,0), straight up.
-				instantiatedObj = Instantiate (bone_impact_PS, hit.point, Quaternion.FromToRotation (Vector3.forward, Vector3.up + hit.normal));
-				instantiatedObj.SetActive (true);
-
-				Destroy (instantiatedObj, 2);
+				spawn_impact (bone_impact_PS, 2);
 
 
 					skull_shot.SetBool("skull_shot",true);
@@ -487,19 +494,13 @@
 
 			if (hitObject.tag == "jeep") {
 
-				instantiatedObj = Instantiate (rock_impact_PS, hit.point, Quaternion.FromToRotation (Vector3.forward, Vector3.up + hit.normal));
-				instantiatedObj.SetActive (true);
-
-				Destroy (instantiatedObj, 1);
+				spawn_impact (rock_impact_PS, 1);
 				return;
 			
 			}
 			if (hitObject.tag == "terrain") {
 
-				instantiatedObj = Instantiate (muzzle_impact, hit.point, Quaternion.FromToRotation (Vector3.forward, Vector3.up + hit.normal));
-				instantiatedObj.SetActive (true);
-
-				Destroy (instantiatedObj, SG_impact_PS.main.duration);
+				spawn_impact (muzzle_impact, SG_impact_PS.main.duration);
 				return;
 
 			}
@@ -524,15 +525,9 @@
 
 				if (hitObject.name != "HEAD_TRIKE") {
 					if (hitObject.name == "BODYSPINO") {
-						instantiatedObj = Instantiate (spino_blood, hit.point, Quaternion.FromToRotation (Vector3.forward, Vector3.up + hit.normal));
-
-						instantiatedObj.SetActive (true);
-						Destroy (instantiatedObj, 0.6f);
+						spawn_impact (spino_blood, 0.6f);
 					} else {
-						instantiatedObj = Instantiate (blood_impact, hit.point , Quaternion.FromToRotation (Vector3.forward, Vector3.up + hit.normal));
-
-						instantiatedObj.SetActive (true);
-						Destroy (instantiatedObj, blood_impact_PS.main.duration);
+						spawn_impact (blood_impact, blood_impact_PS.main.duration);
 					}
 				}
 
@@ -540,12 +535,7 @@
 					animator_target.speed = 0f;
 						
 
-					if (animator_target.enabled && hitObject.name == "HEAD") {
-						instantiatedObj = Instantiate (headshot_text, hitObject.transform.position + new Vector3 (0, 2, 0), Quaternion.identity);
-						instantiatedObj.SetActive (true);
-						Destroy (instantiatedObj, 2);
-					}
-					if (animator_target.enabled && hitObject.name == "HEADRAPTOR") {
+					if (animator_target.enabled && (hitObject.name == "HEAD" || hitObject.name == "HEADRAPTOR")) {
 						instantiatedObj = Instantiate (headshot_text, hitObject.transform.position + new Vector3 (0, 2, 0), Quaternion.identity);
 						instantiatedObj.SetActive (true);
 						Destroy (instantiatedObj, 2);
@@ -554,10 +544,7 @@
 					// not left frozen.
 					if (animator_target.enabled && hitObject.name == "HEAD_TRIKE") {
 						animator_target.speed = 1f;
-						instantiatedObj = Instantiate (headtrike, hit.point  , Quaternion.FromToRotation (Vector3.forward, Vector3.up + hit.normal/1));
-						instantiatedObj.SetActive (true);
-					
-						Destroy (instantiatedObj, headtrike_impact_PS.main.duration);
+						spawn_impact (headtrike, headtrike_impact_PS.main.duration);
 					}
 
 					if (animator_target.enabled) {
